The info bar's average frame rate depends on the computer's wall clock. If that clock is set back while the game runs, or goes back an hour when daylight saving ends, the label stops refreshing until the clock has caught up, and then shows a rate that is far too high. If the clock jumps forward, the average drops at once although the game runs as fast as before. The average and the once-a-second refresh should depend only on the time that really passes since the last reset, so that the figure can be trusted during long sessions.

OnUpdate measures the span of the average as the difference between DateTime.Now and AverageFPSStartTime, which ResetAverageFPS also takes from DateTime.Now. That value is the local time of day, not a measure of duration. The user can change it, time synchronisation can correct it, and it shifts by an hour at a daylight saving change, because subtracting two DateTime values ignores any change of offset between them. Everything that follows in OnUpdate treats the result as real elapsed seconds.

Two things depend on that result. The first is the refresh check, which returns early while elapsed minus lastRefreshTime is below 1. The second is the division that produces AverageFPS. Because lastRefreshTime is itself an earlier value of elapsed, the check only works if elapsed never goes backwards, and the wall clock does not promise that.

Take a game that runs at a steady 60 frames per second and was reset 600 seconds ago, so lastRefreshTime is 600. The clock is now set back by one hour. One real second later, elapsed is 601 minus 3600, which is -2999, and the check compares -3599 with 1 and returns. It keeps returning until elapsed reaches 601 again, which takes about an hour of real time. By then 4201 real seconds have passed and 252060 frames have been counted, so the label comes back with 252060 / 601, or 419.4 FPS. With a steady timer, elapsed is simply 601 at the first of those moments, the check passes, and 36060 / 601 gives 60.0.

The forward case is less obvious because the label keeps moving. With the same 600 seconds behind it and the clock moved one hour ahead, the very next update passes the check, sees an elapsed value of about 4200 and divides about 36000 frames by it. The label drops to 8.6 FPS, although nothing about the game has slowed down. The extra hour stays in the denominator until someone calls ResetAverageFPS, so the figure climbs back only slowly. Measured with a steady timer, the same refresh still gives 60.0.

The cause is the choice of clock, so I want to replace the clock and leave the check and the division alone. Stopwatch in System.Diagnostics is the standard library's tool for measuring durations, and changes to the system time do not move it. I considered DateTime.UtcNow, which is a smaller change and does remove the daylight saving jump. It still follows manual changes and synchronisation, however, so the frozen label would remain possible. Another option is to detect a negative step and reset the average, but that throws away a valid average and does nothing about forward jumps.

Within Stopwatch there is a choice between holding an instance and storing a raw value from Stopwatch.GetTimestamp. I prefer the raw value. The start time is a plain value field today, and a long keeps it that way, so if the component is ever copied field by field, the copy does not share a running timer with its source. It also keeps the start of the span as a number that sits next to the frame counter start, which is easy to follow.

That choice needs one more piece of state. OnUpdate currently recognises an average that has never been started by comparing AverageFPSStartTime with default(DateTime). A timestamp has no comparable unset value, because its zero point is not defined and I should not assume that zero never occurs. A separate bool, set in ResetAverageFPS, states the condition directly. If ResetAverageFPS is called before the first update, the flag is already true and that earlier start is kept, which matches the present behaviour.

Converting the timestamp deserves care. Stopwatch ticks are not the 100-nanosecond ticks of DateTime or TimeSpan; their length depends on Stopwatch.Frequency. Both the difference and the frequency are long, so dividing them directly would cut the result down to whole seconds. I divide in double and convert to float at the end, which is the precision that the present code passes on. With a frequency of 10000000, a difference of 25000000 ticks gives 2.5 seconds, whereas integer division would give 2. I put this in a small private method so that the unit conversion stays out of OnUpdate.

The argument against dividing by zero still holds and does not depend on the clock behaving, either before or after the switch. lastRefreshTime starts at 0 and only ever receives values of elapsed that have passed the check, so the division is reached only when elapsed is at least 1. That remark belongs at the division itself, while the check should explain why it relies on a timer that does not run backwards. The example in the comment, counter 300 at reset and 420 at 2.0 seconds, still gives 60.0 FPS.

Nothing changes for callers in ordinary use. ResetAverageFPS keeps its signature, and it still restarts the frame count, the start of the span and the refresh mark together. GameInfoBarComponent derives from this class and overrides UpdateLabel and RemoveLabel, and neither method is affected. The start time field is private, so a subclass cannot depend on it, although it is still worth checking that nothing reaches it by name through reflection.

One limit remains: whether the timer counts the time that a machine spends suspended depends on the platform. The frame counter probably does not advance during that time, so an average that spans a suspension can still come out low. That is already so today, and ResetAverageFPS remains the remedy.

A test should avoid changing the system clock. It can use a subclass that records what UpdateLabel receives, and check three things: no refresh happens within the first second after a reset, a refresh happens once a second has passed, and AverageFPS matches the counted frames divided by an independently measured duration, within a tolerance. A further case should call ResetAverageFPS before the first OnUpdate and confirm that the span begins at that call. The clock jumps themselves are best checked by hand, by moving the system time both ways while the label is showing.

@@ -1,12 +1,17 @@
 /*
  * Shows a label with the average frame rate since the last reset and, optionally, the current
  * level's path, refreshing it at most once a second. OnUpdate starts the average on first use, and
- * ResetAverageFPS restarts the frame count, the clock and the refresh mark together so the average
- * always covers one span.
+ * ResetAverageFPS restarts the frame count, the start timestamp and the refresh mark together so
+ * the average always covers one span.
+ *
+ * The span is measured with the Stopwatch timer and not with the system time, which can jump in
+ * either direction when the user or a synchronisation sets it, or when daylight saving changes. A
+ * jump back would hold up the refresh, and a jump forward would pull the average down.
  */
 using Ixtarex.Aspects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace Ixtarex.Engine
 {
@@ -17,6 +22,10 @@
 
 		public List<int> LimitCosts = new List<int>();
 
+		/// <summary>
+		/// Seconds from the start of the average to the last label refresh, or 0 when there has been
+		/// no refresh since the last reset.
+		/// </summary>
 		private float lastRefreshTime;
 
 		private bool currentLevelPathDisplayed = true;
@@ -27,7 +36,17 @@
 		/// </summary>
 		private int AverageFPSCounterStart;
 
-		private DateTime AverageFPSStartTime;
+		/// <summary>
+		/// Stopwatch timestamp when averaging started. Its zero point is undefined, so it only has
+		/// a meaning when subtracted from a later timestamp.
+		/// </summary>
+		private long AverageFPSStartTimestamp;
+
+		/// <summary>
+		/// Whether averaging has started. No timestamp value can stand for "not started", as any
+		/// value may be a valid one.
+		/// </summary>
+		private bool AverageFPSStarted;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -67,8 +86,23 @@
 		public void ResetAverageFPS()
 		{
 			AverageFPSCounterStart = GameApplication.Instance.FrameCounter;
-			AverageFPSStartTime = DateTime.Now;
+			AverageFPSStartTimestamp = Stopwatch.GetTimestamp();
+			AverageFPSStarted = true;
 			lastRefreshTime = 0;
+		}
+
+		/// <summary>
+		/// Seconds since the average started. Between two resets the result never decreases, even
+		/// when the system time is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetAverageElapsedSeconds()
+		{
+			long elapsedTicks = Stopwatch.GetTimestamp() - AverageFPSStartTimestamp;
+			// Stopwatch ticks are not DateTime ticks: Stopwatch.Frequency gives their number per
+			// second. Dividing as double keeps the fraction that a long division would drop; e.g.
+			// 25000000 ticks at a frequency of 10000000 give 2.5 s.
+			return (float)(elapsedTicks / (double)Stopwatch.Frequency);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,17 +118,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnUpdate()
 		{
-			// An unset start time means no reset has happened yet, so the first update starts the
-			// average here.
-			if (AverageFPSStartTime == default(DateTime))
+			// When no reset has happened yet, the first update starts the average here.
+			if (!AverageFPSStarted)
 				ResetAverageFPS();
-			float elapsed = (float)(DateTime.Now - AverageFPSStartTime).TotalSeconds;
-			// As lastRefreshTime is at least 0, reaching the division means elapsed is at least 1
-			// second, so it never divides by zero; e.g. counter 300 at reset and 420 at 2.0 s
-			// gives 120 / 2 = 60.0 FPS.
+			float elapsed = GetAverageElapsedSeconds();
+			// lastRefreshTime is an earlier value of elapsed, so this check needs a timer that
+			// never runs backwards; otherwise the label would stay as it is until the timer had
+			// caught up.
 			if (elapsed - lastRefreshTime < 1f)
 				return;
 			lastRefreshTime = elapsed;
+			// As the previous refresh time was at least 0, elapsed is at least 1 second here, so
+			// this never divides by zero; e.g. counter 300 at reset and 420 at 2.0 s gives
+			// 120 / 2 = 60.0 FPS.
 			AverageFPS = (GameApplication.Instance.FrameCounter - AverageFPSCounterStart) / elapsed;
 			// Invariant culture keeps a dot as the decimal separator, as in "59.9 FPS".
 			string toDisplay = AverageFPS.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " FPS";
